Several tests in JobTests2 send more than one server message and only check the result after the last one. In the recast, mall and market tests, the first message's content and its own event are never looked at. A manager that ignored it and raised its event twice on the second would still pass. The boxing club test says a reset takes Times from 2 to 1 but never checks the 2. Each of these messages, and the boxing club's sweep and reset, should be held to raising its event exactly once, with the state before replacement also checked. No existing check may be weakened.

The weakness is in where the checks stand. In the recast test, rolled carries 5, 6 and 7 and again carries 8, and both are pushed before anything is asserted. Only then does the test compare got with 2 and RecastList with [8]. The mall test does the same with two messages for store 2, and the market test with listings and soldOut. The sum of events and the last state are pinned, but nothing ties an event to the message that should cause it.

Take a recast manager that drops the first result and, by some mistake, raises GetRecast twice on the second. Under the present lines got is 2 and RecastList is [8], so the test passes although the first roll never reached the player. With a check around each push, the count is 0 before the first message and still 0 after it, where 1 is expected, so the test fails right there. The failure also points at the message that went wrong, which a wrong total at the end does not.

The boxing club test has a related gap. Its data message is built with times = 2, and the comment at the reset says Times goes from 2 to 1, yet the only assertion on Times is the 1 at the end. A manager that never stored the 2 and simply wrote 1 on a reset would pass today. Asserting 2 straight after the data message makes it fail where the value is lost, and it gives the final 1 a known starting point.

I want one small private helper for this rather than loose assertions at each site. It takes a way to read the count, the total expected after the push, and the push itself. It asserts total minus one, runs the push, and asserts total. Writing the same pair of checks by hand around nine pushes would work, but the check before the push is the easy one to forget, and forgetting it is what leaves the gap.

Passing the absolute total matters. A helper that only compared the count with its own earlier value would accept a stray event raised before the first push, since it would start from 1 and end at 2. The present assertions do catch that, because they compare with 1 or 2 outright, and I must not loosen them. With the total handed in, every count asserted at these places today is still asserted, and the value just before it is asserted as well.

The count has to be read through a Func<int>, because a plain int argument would be copied before the push happens. A lambda over the local counter reads the live value. It also suits the mall test, where the event handler fills the refreshed list with store ids instead of bumping a number: refreshed.Count serves as the count there. The existing comparison of that list with { 2, 2 } stays, so the ids are still checked as well as how many arrived.

For the state between two messages I check what the second one is about to change. RecastList should be [5, 6, 7] after the first roll, probably in the order received, given that the test expects each result to be taken whole. In the mall, CurMallID should be 2, freshTimes should be 1, and cells 7 and 8 should both be there. For the cells I look for each id with a predicate, so the order of the dictionary does not matter. Together with the later check that cell 9 is alone, this shows that cells really were replaced.

In the market test the first message should leave shops 1 and 2 listed. That makes the later result meaningful: today the final { 2 } would also come out if shop 1 had never been taken in at all, so the removal of a sold-out listing is not really proven. I copy the keys into a List<object>, the way the existing assertion does, and sort them before comparing, because I don't want to rest on the enumeration order of that collection.

In the boxing club test the sweep and the reset go through the same helper. Their counters are compared with 1 only after their own message, so an event raised too early, say by the tower data, would pass if the right message then raised nothing. Asserting 0 just before each push closes that. The floor checks of 7 and 1 stay where they are. I leave Times alone between sweep and reset, since nothing in these lines says whether a sweep spends one.

All of this relies on a push being handled before it returns. The present assertions already rely on that, since they read the counters on the very next line. The new intermediate values follow from the messages and from what the existing comments claim, but they still have to be confirmed by running the tests. If one fails, the manager's handling of that first message is what needs looking at, not the new check. Only test code changes, so nothing the game sends or stores is affected.

@@ -20,6 +20,18 @@
 [Collection("Engine")]
 public class JobTests2
 {
+    /// <summary>
+    /// Runs one push and checks that it raises the counted event exactly once, bringing the count
+    /// to the given total. The count is checked before the push too, so an event raised early, or
+    /// twice by a later message, cannot make up for one that is missing.
+    /// </summary>
+    private static void RaisesOnce(Func<int> raised, int total, Action push)
+    {
+        Assert.Equal(total - 1, raised());
+        push();
+        Assert.Equal(total, raised());
+    }
+
     [Fact]
     public void NetUpdatePingsMeasuresTheAnswerAndClosesTheConnectionAtTheFifthMissedPing()
     {
@@ -110,13 +122,13 @@
 
             pt_item_recoin_return_d117 rolled = new pt_item_recoin_return_d117();
             rolled.item_prop_list.AddRange(new uint[] { 5, 6, 7 });
-            // Each result replaces the list whole. After [5, 6, 7] and then [8], RecastList is
-            // [8], and GetRecast has been raised twice.
-            wire.Push(rolled);
+            // Each result replaces the list whole and raises GetRecast once. RecastList is
+            // [5, 6, 7] after the first message and [8] after the second.
+            RaisesOnce(() => got, 1, () => wire.Push(rolled));
+            Assert.Equal(new[] { 5, 6, 7 }, mng.RecastList.ToArray());
             pt_item_recoin_return_d117 again = new pt_item_recoin_return_d117();
             again.item_prop_list.Add(8);
-            wire.Push(again);
-            Assert.Equal(2, got);
+            RaisesOnce(() => got, 2, () => wire.Push(again));
             Assert.Equal(new[] { 8 }, mng.RecastList.ToArray());
 
             // Confirming sends action 1051 with the item id.
@@ -185,12 +197,19 @@
             pt_store_info_d033 store = new pt_store_info_d033 { store_id = 2, fresh_times = 1 };
             store.cell_list.Add(new store_cell_info { cell_id = 7, config_id = 100 });
             store.cell_list.Add(new store_cell_info { cell_id = 8, config_id = 101 });
-            wire.Push(store);
+            // The first message for store 2 makes it the current one, with cells 7 and 8 and
+            // freshTimes 1.
+            RaisesOnce(() => refreshed.Count, 1, () => wire.Push(store));
+            Assert.Equal(2, mng.CurMallID);
+            MallMngData first = mng.GetMallDicByMallId(2);
+            Assert.Equal(1, first.freshTimes);
+            Assert.Contains(first.mallCellDic, c => c.Value.cell_id == 7);
+            Assert.Contains(first.mallCellDic, c => c.Value.cell_id == 8);
             // A second message for store 2 replaces its cells whole, leaving only cell 9, and sets
             // freshTimes to 2. The refresh event fires once per message, carrying the store id.
             pt_store_info_d033 fresh = new pt_store_info_d033 { store_id = 2, fresh_times = 2 };
             fresh.cell_list.Add(new store_cell_info { cell_id = 9, config_id = 102 });
-            wire.Push(fresh);
+            RaisesOnce(() => refreshed.Count, 2, () => wire.Push(fresh));
             Assert.Equal(new[] { 2, 2 }, refreshed.ToArray());
             Assert.Equal(2, mng.CurMallID);
             MallMngData data = mng.GetMallDicByMallId(2);
@@ -233,13 +252,17 @@
             pt_auction_shop_d429 listings = new pt_auction_shop_d429();
             listings.auction_shop_list.Add(new auction_shop_list { shop_id = 1, item_type = 1001, item_num = 2, item_unitPrice = 50 });
             listings.auction_shop_list.Add(new auction_shop_list { shop_id = 2, item_type = 1001, item_num = 1, item_unitPrice = 60 });
-            wire.Push(listings);
+            // Both shops are listed first, so that the removal of shop 1 below is a real one. The
+            // keys are sorted because their order is not under test.
+            RaisesOnce(() => shop, 1, () => wire.Push(listings));
+            List<object> listed = new List<object>(mng.AutionShopDic.Keys);
+            listed.Sort();
+            Assert.Equal(new object[] { 1, 2 }, listed.ToArray());
             // Listings merge by shop_id: shop 1 arriving with count 0 is removed, while shop 2
             // stays even though this message omits it.
             pt_auction_shop_d429 soldOut = new pt_auction_shop_d429();
             soldOut.auction_shop_list.Add(new auction_shop_list { shop_id = 1, item_type = 1001, item_num = 0 });
-            wire.Push(soldOut);
-            Assert.Equal(2, shop);
+            RaisesOnce(() => shop, 2, () => wire.Push(soldOut));
             Assert.Equal(new object[] { 2 }, new List<object>(mng.AutionShopDic.Keys).ToArray());
 
             // Shelving sends item id, count and unit price. The client then asks for its own
@@ -312,8 +335,9 @@
             // dot on.
             pt_climb_tower_data_d252 data = new pt_climb_tower_data_d252 { curr_tower = 4, max_tower = 6, times = 2 };
             data.rewards.Add(new climb_tower_first_reward { tower_id = 3, stat = (uint)CLIMB_TOWER_FIRST_REWARD_STAT.CLIMB_TOWER_CAN_PICK });
-            wire.Push(data);
-            Assert.Equal(1, got);
+            RaisesOnce(() => got, 1, () => wire.Push(data));
+            // Times arrives as 2, which the reset at the end takes down to 1.
+            Assert.Equal(2, mng.BoxClubInfo.Times);
             Assert.Equal(5, mng.BoxClubInfo.CurrentTower);
             Assert.True(mng.BoxClubInfo.GetRewardDot());
 
@@ -327,13 +351,11 @@
             mng.C2S_ClimbTowerSweep();
             JobTests.Request<pt_action_d002>(wire, p => p.action == 74);
             // A sweep reply for tower 6 raises the sweep event and sets CurrentTower to 7.
-            wire.Push(new pt_climb_tower_fast_d254 { tower_id = 6 });
-            Assert.Equal(1, swept);
+            RaisesOnce(() => swept, 1, () => wire.Push(new pt_climb_tower_fast_d254 { tower_id = 6 }));
             Assert.Equal(7, mng.BoxClubInfo.CurrentTower);
 
             // A reset puts CurrentTower back to 1, and Times goes from 2 to 1.
-            wire.Push(new pt_climb_tower_reset_d253());
-            Assert.Equal(1, reset);
+            RaisesOnce(() => reset, 1, () => wire.Push(new pt_climb_tower_reset_d253()));
             Assert.Equal(1, mng.BoxClubInfo.CurrentTower);
             Assert.Equal(1, mng.BoxClubInfo.Times);
         }
